Monsters can be slowed, poisoned, made to bleed or marked for criticals, but nothing can hold one in place for a while. The only ways to stop movement today are the spawner's hard stop and a boss's own skill animation, and neither is available to attacks. We want a timed stun that any attacker can apply. A stunned monster should stand still until the stun wears out. A stunned boss should not heal or summon, but its summon waves should be delayed rather than lost. Bosses should shrug stuns off faster, as they already do with slows.

Movement in Update is blocked by only two conditions: `absolutelystopFlag`, which the spawner sets, and `skillFlag`, which is held while a boss plays its skill animation. Both are switched on and off by other code. Neither has a duration. The status effects that attacks can apply (slow, poison, bleed, critical) each have a public setter and a timer that Update counts down. None of them stops the monster. A stun fits that same pattern: a public setter, a timer, and a flag that Update decrements alongside the others.

I considered reusing `absolutelystopFlag` with an Invoke to clear it later. That would clash with the spawner's own use of the flag, because a stun ending would release a monster the spawner meant to keep frozen. A separate `stunTimer` and `stunFlag`, ticked in Update, avoids that. The countdown goes just before the stop check and after the critical block. That keeps it consistent with the existing comment that status timers keep running while movement is frozen. The stop check then becomes `absolutelystopFlag || skillFlag || stunFlag`. When the timer expires, I clamp it to 0 so the next stun compares against a clean value.

For refreshing, poison and bleed simply take the latest duration. For a stun that would be wrong: a 0.5-second stun landing during a 3-second one would cut it short. So the setter keeps the larger of the remaining and incoming time. Bosses already resist slows (0.7 instead of 0.6 in SetSlow, and a forced 0.8 in SetSlowExplosion). For stuns I halve the duration on a boss. Like SetCritical, the setter ignores dead monsters. It also ignores non-positive times, so a zero value cannot leave the flag set with nothing to count down.

Boss skills need care. SelfHeal repeats every 7 seconds, so skipping a tick while stunned costs nothing. Adding `!stunFlag` to its condition is enough, and its comment is extended to say so. SpawnPack is different. It fires once and then chains itself through SpawnPack2, so simply skipping it would end the chain for good. Instead, while stunned and alive, it re-invokes itself after the remaining `stunTimer` and returns. Because of frame granularity, the flag may still be set when that retry arrives. In that case it just waits again for the small remainder. If a stun lands after the skill trigger but before SpawnPack2 runs, the summon still completes, since SpawnPack2 is unchanged. That seems acceptable, because the animation is already under way.

Other cases are already handled. When the battle ends, Update returns before any timers tick, so a running stun stops counting down. A pending SpawnPack retry then keeps waiting instead of summoning into a finished battle. Each retry is delayed by a positive remaining time, so it never spins. Die and DieTimerOn set `dieFlag`, after which Update returns at once, so a leftover stun flag on a dying monster has no effect.

Here is one example. A league-0 regular monster with data speed 1 moves at 0.091 units per second. Today nothing can hold it. With `SetStun(2)`, it stays put for two seconds of frames while poison or bleed still tick, then resumes at 0.091. A boss given `SetStun(2)` is held for 1 second. If `SetStun(0.5)` arrives while 1.5 seconds remain, the stun stays at 1.5 rather than dropping to 0.5.

Here is a second example. A boss whose first SpawnPack is due at 6.3 seconds is stunned with 1.2 seconds left at that moment. Today that cannot happen. With the change, the summon begins at roughly 7.5 seconds, and the 9.3-second chain continues from there.

No caller changes. ShurikenNinja and BattleManager keep using the existing setters and UnderAttack exactly as before. The new setter is there for whichever attack should stun. A test could build a monster through InitMonster, as the existing rule tests do, and call SetStun. It should check that `stunTimer` is halved when `BossFlag` is set, that a shorter second stun leaves the longer timer in place, and that a dead monster or a zero time leaves `stunFlag` false. Checking the countdown itself needs Update to run for some frames, so that is better left to a play-mode check.

@@ -52,6 +52,11 @@
     public float poisonTimer;
     public float bleedTimer;
     public float criticalTimer;
+    /// <summary>
+    /// Seconds of stun left; while stunFlag is set the monster neither moves nor starts a skill.
+    /// </summary>
+    public float stunTimer;
+    public bool stunFlag;
 
     /// <summary>
     /// Each holds the one instance of its status effect, parented to this monster; null means none
@@ -95,7 +100,14 @@
     void SpawnPack()
     {
         // First half of the summon: plays the skill animation and sets skillFlag so Update stops
-        // moving, then SpawnPack2 spawns after skillActionDelay. A dead monster skips both.
+        // moving, then SpawnPack2 spawns after skillActionDelay. A dead monster skips both, and a
+        // stunned one tries again once the stun has run out, so the summon chain is delayed
+        // rather than lost.
+        if (stunFlag && !dieFlag)
+        {
+            Invoke("SpawnPack", stunTimer);
+            return;
+        }
         if (!dieFlag)
         {
             GetComponent<Animator>().SetTrigger("skill");
@@ -175,9 +187,9 @@
 
     void SelfHeal()
     { 
-        // Starts a heal only while health is under half of max; otherwise this repeating call does
-        // nothing until the next 7-second tick.
-        if (health / maxHealth < 0.5f && !dieFlag)
+        // Starts a heal only while health is under half of max and the monster is not stunned;
+        // otherwise this repeating call does nothing until the next 7-second tick.
+        if (health / maxHealth < 0.5f && !dieFlag && !stunFlag)
         {
             GetComponent<Animator>().SetTrigger("skill");
             Invoke("SelfHeal2", skillActionDelay);
@@ -434,7 +446,18 @@
                 }
             }
 
-            if (absolutelystopFlag || skillFlag)
+            if (stunFlag)
+            {
+                stunTimer -= Time.deltaTime;
+
+                if (stunTimer <= 0)
+                {
+                    stunTimer = 0;
+                    stunFlag = false;
+                }
+            }
+
+            if (absolutelystopFlag || skillFlag || stunFlag)
             {
                 return;
             }
@@ -641,6 +664,22 @@
             criticalEffect.transform.parent = transform;
             criticalEffect.transform.localPosition = Vector3.zero;
         }
+    }
+    public void SetStun(float stunTime)
+    {
+        // Holds the monster in place for stunTime seconds, halved for bosses. A new stun only
+        // lengthens the one already running, so a short stun never cuts a long one short, and a
+        // dead monster or a non-positive time is ignored.
+        if (dieFlag || stunTime <= 0)
+        {
+            return;
+        }
+        if (BossFlag)
+        {
+            stunTime *= 0.5f;
+        }
+        stunTimer = Mathf.Max(stunTimer, stunTime);
+        stunFlag = true;
     }
     public void SetThirtyPercent()
     {
